In the WORK_SHIFT mapping, every text column spells out the same multi-line configuration chain, and the ten user-defined columns alone fill a long run of blocks that differ only in one digit. The few facts that matter, namely which column, what length cap and whether it is required, are hard to check against the real table. Please make each text column's configuration short enough to compare at a glance, with the repeated part stated only once. The resulting model must stay exactly as it is: same columns, same length limits, same required flags, same table.

The mapping configures eighteen text columns, and each goes through the same sequence: select the property on the builder, then give it a maximum length. Four of them, WORK_SHIFT_ID, WORK_SHIFT_NAME, WORK_SHIFT_START_TIME and WORK_SHIFT_END_TIME, also call IsRequired. The other fourteen stop at the length. Each chain takes two or three lines, while the information it carries is one name, one number and sometimes one flag.

The cost shows most in the WORK_SHIFT_UDF1 to WORK_SHIFT_UDF10 run. Those ten blocks are identical except for the number at the end of the name, and with the blank lines between them they take up 29 lines. A wrong limit on one of them, or a name pasted twice so that another column goes without a cap, would be easy to miss. Since these lengths have to agree with the real columns, the mapping should read like a table one can hold next to the schema.

I want one small private method that takes the builder, the property selector and the maximum length, and does the selecting and capping. Each text column then becomes a single call with its name and number side by side. The ten user-defined columns become ten adjacent lines, where an odd limit or a repeated digit stands out.

The method should return the property builder instead of nothing. That lets the four required columns chain IsRequired straight after the call, so the flag stays visible beside the column it belongs to. The alternative is a boolean argument, but a bare true or false after the length says little to a reader. Two methods, one for required and one for nullable text, would bring back a smaller version of the same duplication.

For the user-defined columns a loop that builds names from a prefix and a counter is tempting, and it would be shorter still. I decide against it because it replaces lambdas with strings. Today a renamed or removed property on work_shift breaks the build at this mapping. With names put together at run time, a mismatch would only show when the model is built, or could end up as a shadow property if the call supplies a type. Ten short lines are a fair price for keeping the compiler check and for letting a search on WORK_SHIFT_UDF7 land here.

I make the method generic over the property type, matching the shape of the builder's own Property method. The properties are probably all strings, but the mapping never states that, and inferring the type from each lambda means I need not assume it. The selector has to be an expression and not a plain delegate, because EF Core reads the member name out of it. That brings in System for Func and System.Linq.Expressions for Expression; the builder types already come from the imported Metadata.Builders namespace.

One detail needs care: nullability. The fourteen optional columns say nothing about being required today, so EF Core derives it from the CLR type and its conventions. The shared method must therefore leave the matter alone. If it called IsRequired(false) to be explicit, it would override that convention and could change the model. It only sets the length, and a short comment on it says so.

Taking two columns through both versions: WORK_SHIFT_START_TIME currently gets IsRequired and then HasMaxLength(30). Afterwards it gets a maximum length of 30 first and IsRequired second. The two settings are independent facets on the same property, so the order does not matter and the column is still required with a cap of 30. WORK_SHIFT_UDF7 currently gets only HasMaxLength(150); afterwards it gets 150 through the shared method and still no IsRequired call, so its nullability is decided the same way as before.

The columns without a length stay outside this. SEQ_NO and WORK_HOUR are required with no limit, as the comment above them says, and CREATED_DATE is likewise only required. Passing them through a method that demands a length would be wrong, and their direct calls are already minimal. The key declaration and the ToTable call carry no repetition either. The existing comments describe limits and nullability, not how the calls are laid out, so they remain true as they stand.

Nothing changes for the rest of the program. The class name, the interface it implements and the signature of Configure are untouched, and the new method is private and static. Because every facet has the same value, I expect a migration generated afterwards to contain no operations for WORK_SHIFT; that is worth confirming, since an unexpected operation would point to a mistyped number.

A test for this should build a model with the configuration applied and read the metadata back for each text column. It should pin a maximum length of 50 for the key, 100 for the name, 30 for both times, 5 for IS_ACTIVE, 150 for each of the ten user-defined columns, 500 for the remark and 40 for CREATED_BY and UPDATED_BY. It should also check that the first four are not nullable. Such a test passes against the present chains as well, which makes it a good guard to have in place before the calls are rewritten.

@@ -3,6 +3,8 @@
  * non-nullable and the maximum length of text columns. These facets shape the schema EF Core
  * generates and the parameter sizes it sends, so changing one here should match the real column.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FENLARIA.WMS7.Model.Models;
@@ -17,15 +19,11 @@
             builder.HasKey(t => t.WORK_SHIFT_ID);
 
             // Properties
-            builder.Property(t => t.WORK_SHIFT_ID)
-                .IsRequired()
-                .HasMaxLength(50);
+            TextColumn(builder, t => t.WORK_SHIFT_ID, 50).IsRequired();
 
             // The shift name is non-nullable and limited to 100, twice the key's length limit of
             // 50.
-            builder.Property(t => t.WORK_SHIFT_NAME)
-                .IsRequired()
-                .HasMaxLength(100);
+            TextColumn(builder, t => t.WORK_SHIFT_NAME, 100).IsRequired();
 
             // SEQ_NO and WORK_HOUR are marked required but get no length limit, unlike the text
             // columns around them.
@@ -37,56 +35,29 @@
 
             // Start and end times are both required and share a length cap of 30, so they are
             // configured identically.
-            builder.Property(t => t.WORK_SHIFT_START_TIME)
-                .IsRequired()
-                .HasMaxLength(30);
-
-            builder.Property(t => t.WORK_SHIFT_END_TIME)
-                .IsRequired()
-                .HasMaxLength(30);
+            TextColumn(builder, t => t.WORK_SHIFT_START_TIME, 30).IsRequired();
+            TextColumn(builder, t => t.WORK_SHIFT_END_TIME, 30).IsRequired();
 
             // IS_ACTIVE is nullable, with a maximum length of 5.
-            builder.Property(t => t.IS_ACTIVE)
-                .HasMaxLength(5);
+            TextColumn(builder, t => t.IS_ACTIVE, 5);
 
             // The ten user-defined columns WORK_SHIFT_UDF1 to WORK_SHIFT_UDF10 are all nullable
             // with an identical maximum length of 150.
-            builder.Property(t => t.WORK_SHIFT_UDF1)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF2)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF3)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF4)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF5)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF6)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF7)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF8)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF9)
-                .HasMaxLength(150);
-
-            builder.Property(t => t.WORK_SHIFT_UDF10)
-                .HasMaxLength(150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF1, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF2, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF3, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF4, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF5, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF6, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF7, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF8, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF9, 150);
+            TextColumn(builder, t => t.WORK_SHIFT_UDF10, 150);
 
             // The remark allows up to 500, the widest column configured in this mapping.
-            builder.Property(t => t.WORK_SHIFT_REMARK)
-                .HasMaxLength(500);
+            TextColumn(builder, t => t.WORK_SHIFT_REMARK, 500);
 
-            builder.Property(t => t.CREATED_BY)
-                .HasMaxLength(40);
+            TextColumn(builder, t => t.CREATED_BY, 40);
 
             // CREATED_DATE is required, while UPDATED_DATE is not configured here and so takes EF
             // Core's default nullability from its CLR type.
@@ -94,11 +65,20 @@
                 .IsRequired();
 
             // UPDATED_BY shares CREATED_BY's length cap of 40; both are nullable.
-            builder.Property(t => t.UPDATED_BY)
-                .HasMaxLength(40);
+            TextColumn(builder, t => t.UPDATED_BY, 40);
 
             // Table & Column Mappings
             builder.ToTable("WORK_SHIFT");
         }
+
+        // Sets only the maximum length. Nullability stays at EF Core's default unless the caller
+        // chains IsRequired.
+        private static PropertyBuilder<TProperty> TextColumn<TProperty>(
+            EntityTypeBuilder<work_shift> builder,
+            Expression<Func<work_shift, TProperty>> property,
+            int maxLength)
+        {
+            return builder.Property(property).HasMaxLength(maxLength);
+        }
     }
 }
